The endpoint collection of a node offers no way to delete a single endpoint. The only removal path is the private Clear, which wipes every endpoint, so a caller that wants to drop one endpoint must rebuild the whole list. If it deletes the endpoint directly instead, the stale wrapper stays in the collection's cache for good. Please let callers delete one endpoint, either by position or by the wrapper they already hold. The collection should report whether anything was removed, and its cache should stay free of wrappers for rows that no longer exist.

Today the collection has Add, CopyFromOtherNode, FindEp, IndexOf, the indexer and the enumerator as its public surface. Rows leave the table through only one route, the private Clear. Clear walks the indices from `this.Count - 1` down to 0, calls `this[i].Delete()` on each wrapper, and then empties `items`. Outside the class, the only way to get rid of one endpoint is to take its wrapper from the indexer and call Delete on it.

That route has a side effect the collection cannot see. The indexer caches every wrapper it hands out in `items`, and the comment on that field says its entries are emptied only by Clear. A wrapper whose row was deleted from outside therefore stays in the list. GetExistingEndPointItemByRow scans the whole list on every indexer call, and it swallows any exception thrown while reading a cached wrapper. That probably exists because reading EndPointId from the wrapper of a deleted row throws. Each such stale entry costs a try/catch on every lookup, and the list only grows until something calls Clear.

What I want is a removal that lives in the collection: delete the row and take the wrapper out of the cache in the same locked step. Callers think in two ways. Some hold an index, as FindEp and IndexOf return or use one. Others hold a wrapper they got from the indexer or from enumeration. So I add both a RemoveAt(int) and a Remove(ZEndPoint). Remove is just IndexOf followed by RemoveAt, so the deletion logic lives in one place.

For the return value I choose bool rather than exceptions. The indexer already handles a too-large index softly by returning null, and a node's endpoint rows can change under the caller between a Count read and the call. Reporting false when nothing was deleted suits a table that is re-queried on every access. RemoveAt checks `i < 0 || i >= Count` explicitly, so a negative index gives false. The indexer, by contrast, lets a negative index throw from the array. I do not change the indexer, because its behaviour is what callers get today.

Inside RemoveAt, the wrapper comes from `this[i]`. It is either the cached one or a freshly created one that the indexer has just added to `items`, so after that call the wrapper is certainly in the cache. I call Delete first and only then drop the wrapper from `items`. If Delete throws, the row and its cached wrapper stay consistent, which matches the order Clear uses today. I do the removal with `items.RemoveAll` and `ReferenceEquals` rather than `items.Remove`. I do not know whether ZEndPoint overrides Equals, and the cache is about object identity, so identity is what I should compare. IndexOf already compares with `==` for the same reason.

Remove passes through IndexOf, so it inherits IndexOf's reference matching. A wrapper from another node's collection, or one that was already removed, is not found, and Remove returns false without touching any row. That is the safe outcome. It means a caller cannot delete another node's endpoint through the wrong collection. I note this next to the existing IndexOf comment, because Remove now depends on it. A null argument also falls out naturally: the indexer never returns null for an index below Count, so IndexOf(null) gives -1 and Remove(null) gives false. No special guard is needed.

Locking stays as it is. Both new methods take `threadLock`, and because C# monitors are reentrant, Remove can call IndexOf and RemoveAt, and RemoveAt can call Count and the indexer, all while holding it. The header comment lists which members rely on that reentrancy, so I extend that list. I also rewrite the `items` comment, which would otherwise wrongly say that only Clear ever empties the cache.

Clear becomes a loop over RemoveAt instead of over `this[i].Delete()`. It still walks from the last index down, for the reason its comment gives: each deletion shrinks the re-queried row set, so a forward loop would skip rows. RemoveAt(i) in that loop always sees a valid index, since the rows at and below i still exist. It returns true, deletes the same row the old code deleted, and also drops each wrapper as it goes. I keep the trailing `items.Clear()`. It still does real work, because it discards wrappers whose rows were deleted from outside the collection, which RemoveAt never saw. The only cost is one more Count query per step, which Clear's use in CopyFromOtherNode does not notice. Clear stays private, and CopyFromOtherNode keeps its behaviour.

Take an example. A node has three endpoints with simple descriptor addresses 1, 2 and 3 at indices 0, 1 and 2, and a caller wants to drop the endpoint with address 2. Under the present code the caller either reaches for CopyFromOtherNode-style rebuilding or calls Delete on `EndPoints[1]`. In the second case Count becomes 2, but `items` still holds three wrappers, one of them stale. With the new code, `RemoveAt(1)` returns true, Count becomes 2, `items` holds the wrappers for addresses 1 and 3, and `this[1]` returns the very same cached wrapper for address 3 that was handed out before. Calling `RemoveAt(5)` or `RemoveAt(-1)` on that node returns false and changes nothing.

A second example concerns Remove with a wrapper held from earlier enumeration. Suppose a caller enumerates the node, keeps the wrapper for address 3, and later calls `Remove(thatWrapper)`. IndexOf finds it at index 1, because it is the cached object, and RemoveAt(1) deletes it. Calling Remove again with the same wrapper returns false: its row no longer appears in the query, so IndexOf returns -1. Whether ZEndPoint.Delete also removes the endpoint's dependent rows, such as clusters, is up to Delete itself. Clear already relies on it in the same way, so I do not add anything there.

Nothing the rest of the program uses changes. ZNode reads Count and `EndPoints[0]` and calls CopyFromOtherNode, and all three behave as before. The new members only add surface. No stored format, table column or row layout is touched. The rows are deleted through the same Delete call that Clear already used.

Tests should pin down several points. RemoveAt in the middle of three endpoints leaves the other two in order, with their original wrapper objects. RemoveAt with -1 and with an index equal to Count returns false and leaves Count unchanged. Remove with a wrapper from another node's collection returns false and leaves both nodes intact. Removing the same wrapper twice returns true and then false. After removals, the count of cached wrappers matches Count. Finally, CopyFromOtherNode still ends with exactly one endpoint per source endpoint, which shows that Clear built on RemoveAt still deletes every row.

@@ -1,9 +1,10 @@
 /*
  * Presents the endpoint rows of one node as ZEndPoint wrappers. Count and the indexer query the
  * EndPoint table afresh by the node's EndPointsId, and each wrapper is cached in items so that
- * later reads return the same object. Most members take threadLock; C# locks are reentrant, so
- * FindEp, IndexOf and Clear can call Count and the indexer while holding it. Node must be set
- * before use.
+ * later reads return the same object. Remove and RemoveAt delete a single endpoint row and drop
+ * its wrapper from items. Most members take threadLock; C# locks are reentrant, so FindEp,
+ * IndexOf, Remove, RemoveAt and Clear can call Count, the indexer and each other while holding it.
+ * Node must be set before use.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
     {
         #region Private fields
         /// <summary>
-        /// Cache of wrappers already handed out; entries are matched to rows by EndPointId and are
-        /// emptied only by Clear.
+        /// Cache of wrappers already handed out; entries are matched to rows by EndPointId.
+        /// Remove and RemoveAt drop the wrapper of the row they delete, and Clear empties the
+        /// whole cache.
         /// </summary>
         private readonly List<ZEndPoint> items = new List<ZEndPoint>();
         private ZNode node;
@@ -174,7 +176,8 @@
                 while (i < Count)
                 {
                     // Compares references, so only a wrapper from this collection's cache can
-                    // match.
+                    // match. Remove relies on this, so a wrapper from another collection is never
+                    // removed here.
                     if (this[i] == ep)
                     {
                         return i;
@@ -182,6 +185,49 @@
                     i++;
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the endpoint at the given index and drops its wrapper from the cache
+        /// </summary>
+        /// <param name="i">Index as used by the indexer</param>
+        /// <returns>True if an endpoint was deleted, false if the index is outside 0 to Count - 1</returns>
+        public bool RemoveAt(int i)
+        {
+            lock (threadLock)
+            {
+                if (i < 0 || i >= Count)
+                {
+                    return false;
+                }
+
+                // The indexer caches the wrapper if it was not cached yet, so it is in items here.
+                // The row is deleted first; if that throws, the cached wrapper stays in place.
+                ZEndPoint ep = this[i];
+                ep.Delete();
+                items.RemoveAll(x => ReferenceEquals(x, ep));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given endpoint if it belongs to this collection
+        /// </summary>
+        /// <param name="ep">Wrapper obtained from this collection</param>
+        /// <returns>True if the endpoint was found and deleted, otherwise false</returns>
+        public bool Remove(ZEndPoint ep)
+        {
+            lock (threadLock)
+            {
+                // Matching is by reference as in IndexOf, so a wrapper from another node or one
+                // that was already removed is not found.
+                int index = IndexOf(ep);
+                if (index < 0)
+                {
+                    return false;
+                }
+                return RemoveAt(index);
             }
         }
         #endregion Public methods
@@ -193,10 +239,12 @@
             {
                 // Deletes from the last index down because each deletion shrinks the re-queried
                 // rows. With three rows it deletes index 2, then 1, then 0, whereas a forward loop
-                // would delete index 0, then the old index 2, and stop.
+                // would delete index 0, then the old index 2, and stop. RemoveAt also drops each
+                // wrapper from items; clearing items afterwards discards any wrappers whose rows
+                // were deleted elsewhere.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    this[i].Delete();
+                    RemoveAt(i);
                 }
                 items.Clear();
             }
